Each scene's facts are scattered through this file. Its name, how it is built, which objects hold its UI and which object carries its main script are all written separately. Register lists the scenes in one place, UIRootNames repeats the names in a switch, and the builders repeat the root object names as bare strings. Adding or renaming a scene means keeping all of these in step by hand, and nothing checks that they agree. Callers also cannot ask which scenes exist, or where a scene's main script lives. The scenes should be described once, in registration order, and callers should be able to query that description.

Today the scenes are described in at least three independent places. Register calls EngineLoop.RegisterScene three times, pairing each name constant with its builder method. UIRootNames switches on the same three constants and returns hand-written arrays such as "LoginUI" for the boot scene and "UILoadRoot" with "BY_LobbyUI" for the lobby. The builders then create objects whose names must match those arrays: BuildLogin makes "LoginUI", and BuildLobby and BuildGame call NewLoadingRoot("UILoadRoot"). They also place each main script on an object named by another literal: "BY_LoadNetConf", "BY_LobbyMain" or "BY_GameMain".

Nothing ties these together. If someone renames the loading root in a builder and forgets the switch, UIRootNames quietly returns a name that no longer exists. If someone adds a fourth scene to Register and not to the switch, that scene falls into the default branch and gets an empty array. The console, which reads the player's screen through UIRootNames(Application.loadedLevelName), would then see nothing on that scene and give no sign why.

There is also no way for anything outside the file to learn which scenes there are. Program loads LOGIN_SCENE by its constant, the console compares against LOBBY_SCENE and GAME_SCENE, and the test sessions do the same. A caller that wants to validate a scene name, or list the scenes in boot order, has no source for that. A caller that wants the object carrying a scene's main script has to copy the literal again.

My plan is a small private catalogue. Each entry is one scene with four facts: the name the engine registers it under, the object name its main script sits on, the UI root object names, and the method that builds it. A static readonly array holds the three entries in the order they are registered today: login, then lobby, then game. The boot scene therefore keeps index 0. Register walks that array instead of listing the calls, and UIRootNames looks the scene up in it instead of switching.

The root object names that the builders create become private constants: the login UI root, the loading root and the three main script objects. The builders and the catalogue then use the same constant, and a rename in one place is a rename everywhere. The two UI views loaded by the main scripts, "BY_LobbyUI" and "BY_GameUI", are not created in this file, so they stay as literals in the catalogue. That is still the only place they are written.

On top of the catalogue I expose three small queries. SceneNames returns the scene names in registration order. IsScene tells whether a name belongs to the game. MainObjectName returns the name of the object that carries a scene's main script, or null for a name that is no scene. They all rest on one private FindScene that compares names with ordinary string equality, the same test the switch performs.

One alternative is to keep the switch and add parallel switches for the new queries. That multiplies the problem I am trying to remove. Another is a dictionary keyed by name, but that loses the registration order that Register depends on and that its comment promises. With three scenes, a linear search over an array costs nothing.

The delegate type that EngineLoop.RegisterScene expects is defined elsewhere. Today it receives the method groups BuildLogin, BuildLobby and BuildGame, so it must be some parameterless void delegate. It may not be System.Action, so I cannot safely pass a stored Action straight through. Instead Register passes a lambda that invokes the stored builder. A parameterless void lambda converts to any delegate of that shape, so this compiles whatever the engine's type is. I copy the loop variable into a local before capturing it, which keeps each registration bound to its own entry in any language version.

The catalogue is a static field initialiser that refers to the private static builder methods. Converting those method groups to Action is valid in an initialiser. The class already has a static initialiser for m_strLookupURL, so adding another one does not change when the type initialises. The name constants are compile-time constants, so their order relative to the array does not matter.

Callers must not see any change in behaviour. UIRootNames used to build a fresh array on every call, so a caller could in principle modify what it got. I keep that property by returning a clone of the catalogue's array rather than the array itself; otherwise one careless caller could corrupt the table for everyone. For an unknown name, including null, FindScene returns null and UIRootNames returns an empty array, exactly as the default branch did. For example, UIRootNames("NewLobby") returns { "UILoadRoot", "BY_LobbyUI" } both before and after, and UIRootNames("Options") returns an empty array both before and after.

Register keeps its other duties untouched. It still sets HttpDispatcher.m_strDPlusURL from m_strLookupURL and still names layers 8, 9 and 10, and it still calls EngineLoop.ClearScenes before registering. The test sessions save the lookup address, call Register and restore it, which works as before. The scenes are registered in the same order under the same names, so EngineLoop.LoadSceneNow(PlayerScenes.LOGIN_SCENE) in Program and LoadSceneNow(GAME_SCENE) in the game session find what they found before.

The builders change only in where their object names come from. BuildLogin still creates "LoginUI" and "BY_LoadNetConf". BuildLobby still creates "UILoadRoot" and "BY_LobbyMain", and BuildGame still creates "UILoadRoot" and "BY_GameMain". The strings are identical, so the transform.Find lookups inside the loading root and anything that searches for these objects by name are unaffected. The comment on Register talks about "the three scenes", which stays accurate only by coincidence, so I reword it to describe registering the catalogue in its order.

For the new queries, SceneNames() gives { "Login", "NewLobby", "Game" }, and a caller can modify that array freely because it is built fresh on each call. IsScene("Game") is true, while IsScene("game") is false, since comparison is ordinal and case-sensitive just like the old switch; IsScene(null) is false. MainObjectName("Game") is "BY_GameMain", MainObjectName("Login") is "BY_LoadNetConf", and MainObjectName("Options") is null.

A test should pin several things. SceneNames must start with LOGIN_SCENE and list exactly the three constants in order. For every name in SceneNames, UIRootNames must return the same arrays as before. After loading each scene, GameObject.Find on its MainObjectName must find an object carrying the expected main script. Mutating an array returned by UIRootNames must not change what the next call returns. Unknown names must yield an empty array from UIRootNames and null from MainObjectName.

@@ -18,6 +18,13 @@
         public const string LOBBY_SCENE = "NewLobby";
         public const string GAME_SCENE = "Game";
 
+        // The objects each scene's main script sits on, and the scenes' own UI roots.
+        private const string LOGIN_MAIN = "BY_LoadNetConf";
+        private const string LOBBY_MAIN = "BY_LobbyMain";
+        private const string GAME_MAIN = "BY_GameMain";
+        private const string LOGIN_UI_ROOT = "LoginUI";
+        private const string LOAD_ROOT = "UILoadRoot";
+
         // The login panel's view, below Application.dataPath + "/Resources/".
         public const string LOGIN_PANEL_VIEW = "HappyBY/Login/ui/prefab/JalberoSimpleLogin";
 
@@ -30,6 +37,15 @@
 
         // The address-lookup service that HttpDispatcher asks (Program's --lookup).
         public static string m_strLookupURL = "http://127.0.0.1:8600/d";
+
+        // The game's scenes in the order they are registered, the boot scene first (index 0): the
+        // name the code loads, the object its main script sits on, its UI roots and its builder.
+        private static readonly SceneInfo[] s_arrScenes = new SceneInfo[]
+        {
+            new SceneInfo(LOGIN_SCENE, LOGIN_MAIN, new string[] { LOGIN_UI_ROOT }, BuildLogin),
+            new SceneInfo(LOBBY_SCENE, LOBBY_MAIN, new string[] { LOAD_ROOT, "BY_LobbyUI" }, BuildLobby),
+            new SceneInfo(GAME_SCENE, GAME_MAIN, new string[] { LOAD_ROOT, "BY_GameUI" }, BuildGame),
+        };
 
         /// <summary>
         /// The data folder (Application.dataPath): the given one, else 001_HappyBuYu/Data found
@@ -64,21 +80,59 @@
         /// </summary>
         public static string[] UIRootNames(string strScene)
         {
-            switch (strScene)
-            {
-                case LOGIN_SCENE:
-                    return new string[] { "LoginUI" };
-                case LOBBY_SCENE:
-                    return new string[] { "UILoadRoot", "BY_LobbyUI" };
-                case GAME_SCENE:
-                    return new string[] { "UILoadRoot", "BY_GameUI" };
-                default:
-                    return new string[0];
-            }
-        }
-
-        /// <summary>
-        /// Sets the layer names and registers the three scenes, the boot scene first (index 0).
+            SceneInfo scene = FindScene(strScene);
+            if (scene == null)
+            {
+                return new string[0];
+            }
+            return (string[])scene.m_arrUIRoots.Clone();
+        }
+
+        /// <summary>
+        /// The names of the game's scenes in the order they are registered, the boot scene first.
+        /// </summary>
+        public static string[] SceneNames()
+        {
+            string[] arrNames = new string[s_arrScenes.Length];
+            for (int i = 0; i < s_arrScenes.Length; i++)
+            {
+                arrNames[i] = s_arrScenes[i].m_strName;
+            }
+            return arrNames;
+        }
+
+        /// <summary>
+        /// Whether the name is one of the game's scenes.
+        /// </summary>
+        public static bool IsScene(string strScene)
+        {
+            return FindScene(strScene) != null;
+        }
+
+        /// <summary>
+        /// The root object the scene's main script sits on; null for a name that is no scene.
+        /// </summary>
+        public static string MainObjectName(string strScene)
+        {
+            SceneInfo scene = FindScene(strScene);
+            return scene == null ? null : scene.m_strMainName;
+        }
+
+        private static SceneInfo FindScene(string strScene)
+        {
+            foreach (SceneInfo scene in s_arrScenes)
+            {
+                if (scene.m_strName == strScene)
+                {
+                    return scene;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the layer names and registers the game's scenes in the catalogue's order, the boot
+        /// scene first (index 0).
         /// </summary>
         public static void Register()
         {
@@ -90,9 +144,11 @@
             LayerMask.SetLayerName(LAYER_FISH2, "Fish2");
 
             EngineLoop.ClearScenes();
-            EngineLoop.RegisterScene(LOGIN_SCENE, BuildLogin);
-            EngineLoop.RegisterScene(LOBBY_SCENE, BuildLobby);
-            EngineLoop.RegisterScene(GAME_SCENE, BuildGame);
+            foreach (SceneInfo scene in s_arrScenes)
+            {
+                SceneInfo sceneToBuild = scene;
+                EngineLoop.RegisterScene(sceneToBuild.m_strName, () => sceneToBuild.m_build());
+            }
         }
 
         /// <summary>
@@ -104,7 +160,7 @@
             GameObject goCamera = NewUICamera("2dCamera", null);
             goCamera.tag = "MainCamera";
 
-            GameObject goUIRoot = NewChild("LoginUI", null);
+            GameObject goUIRoot = NewChild(LOGIN_UI_ROOT, null);
             goUIRoot.layer = LAYER_UI;
             goUIRoot.AddComponent<UIPanel>();
             UILabel label = NewChild("label", goUIRoot).AddComponent<UILabel>();
@@ -114,7 +170,7 @@
             goLoginPanel.transform.parent = goUIRoot.transform;
             goLoginPanel.SetActive(false);
 
-            BY_LoadNetConf loadNetConf = NewChild("BY_LoadNetConf", null).AddComponent<BY_LoadNetConf>();
+            BY_LoadNetConf loadNetConf = NewChild(LOGIN_MAIN, null).AddComponent<BY_LoadNetConf>();
             loadNetConf.startGo = goLoginPanel;
             loadNetConf.label = label;
         }
@@ -132,9 +188,9 @@
             camera.fieldOfView = 60f;
             camera.depth = 0f;
 
-            GameObject goLoadRoot = NewLoadingRoot("UILoadRoot");
-
-            BY_LobbyMain lobbyMain = NewChild("BY_LobbyMain", null).AddComponent<BY_LobbyMain>();
+            GameObject goLoadRoot = NewLoadingRoot(LOAD_ROOT);
+
+            BY_LobbyMain lobbyMain = NewChild(LOBBY_MAIN, null).AddComponent<BY_LobbyMain>();
             lobbyMain.m_loadingGo = goLoadRoot;
             lobbyMain.bg_spr = goLoadRoot.transform.Find("bg_spr").GetComponent<UITexture>();
             lobbyMain.present_lab = goLoadRoot.transform.Find("present_lab").GetComponent<UILabel>();
@@ -164,9 +220,9 @@
             goSea.transform.position = new Vector3(0f, -98f, 0f);
             goSea.AddComponent<BoxCollider>().size = new Vector3(40f, 0.2f, 30f);
 
-            GameObject goLoadRoot = NewLoadingRoot("UILoadRoot");
-
-            BY_GameMain gameMain = NewChild("BY_GameMain", null).AddComponent<BY_GameMain>();
+            GameObject goLoadRoot = NewLoadingRoot(LOAD_ROOT);
+
+            BY_GameMain gameMain = NewChild(GAME_MAIN, null).AddComponent<BY_GameMain>();
             gameMain.m_mainCamera = mainCamera;
             gameMain.m_mainTwoCamera = gunCamera;
             gameMain.m_mainThreeCamera = threeCamera;
@@ -231,5 +287,25 @@
             }
             return go;
         }
+
+        /// <summary>
+        /// One scene of the catalogue: the name the code loads it by, the object its main script
+        /// sits on, the root objects that hold its UI and the method that builds it.
+        /// </summary>
+        private sealed class SceneInfo
+        {
+            public readonly string m_strName;
+            public readonly string m_strMainName;
+            public readonly string[] m_arrUIRoots;
+            public readonly Action m_build;
+
+            public SceneInfo(string strName, string strMainName, string[] arrUIRoots, Action build)
+            {
+                m_strName = strName;
+                m_strMainName = strMainName;
+                m_arrUIRoots = arrUIRoots;
+                m_build = build;
+            }
+        }
     }
 }
